A SpacingRow only closes through its own Visible and Visibility values. It knows nothing about the element whose gap it provides, so when that element collapses the gap stays behind unless every layout repeats the element's visibility condition on the row by hand.

Let a row name that element through a Target property that can be set or bound in XAML. While the element is collapsed the row should take no height, even with a minimum height set, and it should reopen with the element. A merely hidden element keeps its gap. Rows without a Target must behave as they do today.

A SpacingRow exists to put a gap next to something else in a Grid, yet the two conditions that close it are both about the row itself. CoerceHeight and CoerceMinHeight each test the row's Visible flag and the row's Visibility, and nothing more. If the element below the gap collapses, neither value moves, coercion is not triggered, and the empty gap remains. The only remedy today is to bind the row's Visibility to whatever drives the element, which means stating the same condition twice and keeping both copies in step.

A concrete case shows it. Take a row with Height 12 and MinHeight 4, Visible true and Visibility Visible, sitting above a panel that becomes Collapsed. Under the present lines the condition in both coerce callbacks is false, so neither takes its zero branch and the row stays 12 high with nothing beneath it. With the panel as Target, the same state sends both callbacks into the zero branch: a GridLength of 0 for Height and 0d for MinHeight. When the panel is Visible again, the row goes back to 12, because the zero only ever comes out of coercion and the set value is untouched.

The feature needs a public property called Target, since layouts have to write that name. I type it as UIElement because that is the class that defines Visibility, and anything narrower would shut out elements for no benefit. It is registered the same way as Visible and Visibility, as a dependency property on SpacingRow, so it accepts a binding with an ElementName as well as a direct reference. The default is null, meaning the row follows nobody.

Knowing the element is not enough; the row also has to hear when that element's Visibility changes. I keep a private dependency property on the row that mirrors the target's Visibility, and bind it whenever Target changes. Its change callback is the existing OnVisibleChanged, so a change in the element runs through the same path as a change in the row's own values: Height and MinHeight are coerced again from their base values. No second mechanism for opening and closing appears.

The obvious alternative is to subscribe to the target's IsVisibleChanged event. That needs a matching unsubscribe each time Target is replaced, and the handler would tie the row's lifetime to the element's. It also reports the wrong thing: IsVisible goes false when any ancestor is hidden, so switching away from a tab page could close rows whose neighbour has not been collapsed at all. Binding to VisibilityProperty follows only the value that decides whether the element itself takes up room.

Another tempting shortcut is to bind the row's own Visibility property to the target. I reject that because the property is public and a layout may already set or bind it; writing over it from inside would silently discard the caller's value. With a separate mirror the three conditions combine: the row is open only if Visible is true, its own Visibility is Visible, and the target is not collapsed. Visible set to false still wins even when the target is on screen.

Hidden needs a deliberate decision. For the row itself, Hidden counts the same as Collapsed, and the comment in CoerceHeight says so; that has to stay. For the target I treat only Collapsed as closing. A Hidden element is not drawn but still occupies its place in the Grid, so removing the gap beside it would shift its neighbours, which is exactly what choosing Hidden over Collapsed is meant to prevent. With Height 12, a target at Hidden therefore leaves the row at 12, while the row's own Visibility at Hidden still gives 0.

The closing test is currently written out twice, once per coerce callback, with repeated casts. Adding a third condition to both copies invites them to drift apart, and a mismatch would be nasty: the Height callback could return zero while the MinHeight callback let a minimum of 4 through, holding the row open. I move the test into one private helper, IsClosed, and let both callbacks ask it. The note about Hidden goes there too, now beside the contrasting rule for the target.

Clearing Target has to be clean. When the new value is null I clear the binding on the mirror, which drops it back to its default of Visible. If the former target was collapsed, that is a change of value, so OnVisibleChanged fires and the row reopens. If the former target was visible, the effective value does not change and nothing needs to be coerced. Replacing one element by another simply sets a new binding over the old one, so the previous element stops having any influence.

Start-up order is worth thinking through as well. A Target given by ElementName may resolve only after the row is created. Until then Target is null and the mirror holds Visible, so the row is governed by its own two values, as now. Once the name resolves, the binding picks up the element's current Visibility, so an element that starts out collapsed closes the row without having to change first.

For existing layouts nothing should move. Without a Target the mirror stays at Visible, the last comparison in IsClosed is false, and the outcome depends on the same Visible and Visibility tests as before. Visible and Visibility keep their names, registrations and defaults. The class summary and the comment above OnVisibleChanged both list what closes or re-evaluates the row, so both have to mention the target or they become false.

A test should run on an STA thread and build a row with Height 12 and MinHeight 4. It should pin that a collapsed Target gives 0 for both, that making the element Visible restores 12 and 4, and that Hidden leaves them alone. It should also check that clearing Target while the element is collapsed reopens the row, that a replaced element no longer affects it, and that Visible at false keeps the row closed beside a visible Target.

@@ -1,11 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DalleTor.Wpf.Styles.CustomTemplates.LayoutTemplate
 {
 	/// <summary>
-	/// Grid row whose height collapses to zero while Visible is false or Visibility is not Visible,
-	/// and returns to its set height afterwards.
+	/// Grid row whose height collapses to zero while Visible is false, Visibility is not Visible
+	/// or the Target element is collapsed, and returns to its set height afterwards.
 	/// </summary>
 	public class SpacingRow : RowDefinition
 	{
@@ -24,6 +25,18 @@
 			set { SetValue(SpacingRowVisibilityProperty, value); }
 		}
 
+		// Element whose gap this row provides. The row closes while that element is collapsed.
+		public static DependencyProperty SpacingRowTargetProperty;
+		public UIElement Target
+		{
+			get { return (UIElement)GetValue(SpacingRowTargetProperty); }
+			set { SetValue(SpacingRowTargetProperty, value); }
+		}
+
+		// Mirrors the Visibility of Target through a binding made in OnTargetChanged.
+		// It is separate from the row's own Visibility, which belongs to the caller.
+		private static DependencyProperty TargetVisibilityProperty;
+
 		// Registration of the created property(required)
 		// Registering the RowHeight Property
 		// Coerce Callback function to override Height property
@@ -34,6 +47,13 @@
 
 			SpacingRowVisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility),
 				typeof(SpacingRow), new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
+
+			SpacingRowTargetProperty = DependencyProperty.Register("Target", typeof(UIElement),
+				typeof(SpacingRow), new PropertyMetadata(null, OnTargetChanged));
+
+			TargetVisibilityProperty = DependencyProperty.Register("TargetVisibility",
+				typeof(Visibility), typeof(SpacingRow),
+				new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
 
 			// The default height is a pixel GridLength of CommonTheme.DefaultSpacing. The coerce
 			// callback runs for every height, including values set in XAML.
@@ -70,7 +90,8 @@
 		}
 
 		// Change Callback function
-		// Determines different behavior when the value of Visible or Visibility is changed
+		// Determines different behavior when the value of Visible or Visibility is changed,
+		// or when the Visibility of the Target element is changed
 		private static void OnVisibleChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
@@ -80,13 +101,48 @@
 			obj.CoerceValue(MinHeightProperty);
 		}
 
+		// Change Callback function of Target
+		// Makes the row follow the Visibility of the new element
+		private static void OnTargetChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			UIElement target = (UIElement)e.NewValue;
+
+			if (target == null)
+			{
+				// The mirrored value falls back to Visible, so only the row's own values count.
+				BindingOperations.ClearBinding(obj, TargetVisibilityProperty);
+			}
+			else
+			{
+				// Setting a binding replaces the one to the previous element.
+				BindingOperations.SetBinding(obj, TargetVisibilityProperty, new Binding
+				{
+					Source = target,
+					Path = new PropertyPath(UIElement.VisibilityProperty),
+					Mode = BindingMode.OneWay
+				});
+			}
+		}
+
+		// Determines whether the row must take no height at all
+		private static bool IsClosed(SpacingRow row)
+		{
+			// Hidden counts the same as Collapsed. For example, Visibility=Hidden gives height 0.
+			if (!row.Visible || row.Visibility != Visibility.Visible)
+			{
+				return true;
+			}
+
+			// A Hidden target still occupies its place in the Grid, so it keeps its gap.
+			return (Visibility)row.GetValue(TargetVisibilityProperty) == Visibility.Collapsed;
+		}
+
 		// Assigns values to the Height Properties in WPF
 		// Manipulates the properties of the UIELement dynamically
 		private static object CoerceHeight(DependencyObject obj, object nValue)
 		{
-			// Hidden counts the same as Collapsed. For example, Visibility=Hidden gives height 0.
-			if (!((SpacingRow)obj).Visible || ((SpacingRow)obj).Visibility !=
-				Visibility.Visible)
+			if (IsClosed((SpacingRow)obj))
 			{
 				// This is a pixel zero. Auto would still let the row take its content's height.
 				return new GridLength(0);
@@ -99,8 +155,7 @@
 
 		private static object CoerceMinHeight(DependencyObject obj, object nValue)
 		{
-			if (!((SpacingRow)obj).Visible || ((SpacingRow)obj).Visibility !=
-				Visibility.Visible)
+			if (IsClosed((SpacingRow)obj))
 			{
 				return 0d;
 			}
